The paging page on the default form is fixed at ten rows per page, and a hand-typed or stale PageNum breaks the request. A non-numeric value makes the conversion throw, and a number outside the real page range fails when the page drop-down is pointed at a value it does not contain. The page should accept an optional PageSize in the query string, keep it on every navigation link and on the drop-down, and treat a bad PageNum or PageSize by falling back to a valid page. Links for the default size should look exactly as they do now.

Today BindData builds a 51-row DataTable, wraps its DefaultView in a PagedDataSource with PageSize fixed at 10, and reads the current page from Request["PageNum"]. When that value is present it goes straight into Convert.ToInt16, so "abc" throws a FormatException and anything above 32767 throws an OverflowException. The result becomes CurrentPageIndex with no range check. cboPage.SelectedValue is then set to the same number. The drop-down only holds "1" through the page count, so a value outside that range throws ArgumentOutOfRangeException. The first/previous/next/last links and the drop-down redirect each concatenate Request.CurrentExecutionFilePath with "?PageNum=" by hand, so nothing else in the query string survives navigation.

Two things are wanted, and they depend on each other. The first is a caller-chosen page size. Once the page size can vary, the page count varies with it. A PageNum that was valid for one size can be out of range for another, so range handling of PageNum stops being a nicety and becomes necessary. That is why I treat them as one piece of work on the query-string navigation rather than as separate fixes.

For reading numbers I want one small helper that returns a default when the value is missing, not a number, or too large for an int. The code base looks like an early ASP.NET project: code-behind with InitializeComponent, and no partial classes. So I avoid int.TryParse and use Convert.ToInt32 inside a try, catching FormatException and OverflowException only. Anything else still propagates. PageNum and PageSize both go through this helper, which keeps the reading of the two parameters consistent.

Page size gets its own rules on top of that. A value below 1 falls back to the default of 10, and a value above a fixed maximum of 100 is cut down to that maximum. The maximum keeps a request from asking for an absurd page. With only 51 generated rows it changes nothing visible, but the rule belongs to the page, not to this particular data. I store the default and the maximum as private constants next to the control fields, with the chosen size in an instance field.

The size is read in Page_Load, before the IsPostBack check, rather than inside BindData. The reason is the drop-down. Its SelectedIndexChanged handler runs on a postback, when BindData is not called. It still has to redirect to a URL that carries the current size. Control events fire after Load, so the field is set by the time the handler runs. On postback the size comes from Request["PageSize"] again, which probably still carries the original query string through the form action. Even if it does not, the handler falls back to the default size, which is what happens today anyway.

PageNum is clamped after PagedDataSource has its size and the page count is known. A value above iTotalPageCount becomes iTotalPageCount, and then a value below 1 becomes 1. Doing the upper bound first means the result can never drop below 1, even if the count were somehow 0. With the generated rows PageCount is at least 1 anyway. After clamping, cboPage.SelectedValue is always one of the items just added, so the setter can no longer throw.

I considered redirecting to the corrected URL instead of clamping silently, so the address bar matches what is shown. That costs a round trip and adds a second place that builds URLs. Showing the nearest valid page is enough for a listing like this. The drop-down and the links all reflect the real page number anyway.

URL building moves into one helper that takes a page number and returns the path with "?PageNum=" plus the number. It appends "&PageSize=" and the size only when the size differs from the default. Because of that condition, every link for a request without PageSize is character for character what it is today. Anything that bookmarks or compares those URLs is unaffected. The four hyperlinks and the drop-down redirect all use the helper. The drop-down's SelectedValue is converted with Convert.ToInt32, which is safe because its items are the strings "1" to the page count that BindData itself added.

Take the request PageNum=9 with no PageSize. Under the present lines, CurrentPageIndex becomes 8 and the assignment of "9" to cboPage.SelectedValue throws. Under the new lines the page count with size 10 is 6, so iPageNum is clamped to 6. The repeater shows only row 50, the drop-down selects "6", and the Next link gets no URL because the data source reports the last page. PageNum=abc today throws from Convert and now simply shows page 1.

Now take PageSize=20&PageNum=3. Today the PageSize is ignored, page 3 of six shows rows 20 to 29, and the links drop back to plain "?PageNum=" URLs. With the change, 51 rows at 20 per page give 3 pages. Page 3 holds rows 40 to 50, and the drop-down lists 1 to 3 with "3" selected. The Previous link is ".../?PageNum=2&PageSize=20", Last is "?PageNum=3&PageSize=20", and Next stays without a URL. PageSize=0 or PageSize=x falls back to 10, and PageSize=500 becomes 100, which puts all 51 rows on one page.

Several comments become false and need mending. The header comment now has to mention PageSize and the fallback behaviour. The note about Convert throwing on a non-numeric PageNum must go. The row-count comment should say PageCount is 6 at the default size of 10 and 3 at PageSize=20. The PageNum=6 example must be qualified with the default page size. The Chinese comment above the PagedDataSource still says ten records per page, so it is reworded to say ten is the default and PageSize can choose another.

Things deliberately left alone include the alternating-row logic in rpt_ItemDataBound, the generated data, and the rule that Previous and Next get no NavigateUrl on the first and last pages. The reading still goes through Request[...], as before, so a PageNum posted in a form or cookie behaves as it did. No control is added to the markup. Choosing a size is done through the query string, and the links then keep it.

A test should pin down these cases. With no parameters, all four link URLs are exactly the old "?PageNum=n" forms. PageNum values of 0, -3, 9, 99999 and "abc" each render without an exception and select 1 or 6 as expected. PageSize=20 yields three drop-down items and links that carry "&PageSize=20". PageSize values of 0, 500 and "x" produce 10, 100 and 10 rows per page respectively. Choosing a page from the drop-down with PageSize=20 in the URL should redirect to a URL that still carries it.

@@ -1,8 +1,10 @@
 /*
- * Shows generated rows in a Repeater ten at a time, with first, previous, next and last links and
- * a page drop-down that all navigate through the PageNum query string. Page_Load binds only on a
- * non-postback request, and the drop-down handler redirects to a fresh GET, so binding always
- * works from the query string.
+ * Shows generated rows in a Repeater, ten at a time unless the PageSize query string asks for
+ * another size, with first, previous, next and last links and a page drop-down that all navigate
+ * through the PageNum query string and carry PageSize along when it differs from the default.
+ * Page_Load binds only on a non-postback request, and the drop-down handler redirects to a fresh
+ * GET, so binding always works from the query string. A PageNum or PageSize that is missing,
+ * not a number or out of range falls back to a valid value instead of failing the request.
  */
 using System;
 using System.Data;
@@ -31,8 +33,22 @@
 		protected System.Web.UI.WebControls.HyperLink hlkNext;
 		protected System.Web.UI.WebControls.HyperLink hlkLast;
 		protected System.Web.UI.WebControls.DropDownList cboPage;
+		/// <summary>
+		/// Page size used when the request carries no usable PageSize value.
+		/// </summary>
+		private const int DefaultPageSize=10;
+		/// <summary>
+		/// Largest page size accepted from PageSize; larger requests are cut down to it.
+		/// </summary>
+		private const int MaxPageSize=100;
+		/// <summary>
+		/// Page size for this request, read in Page_Load so that both BindData and the drop-down
+		/// handler build links with it.
+		/// </summary>
+		private int iPageSize=DefaultPageSize;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			iPageSize=GetPageSize();
 			if (!Page.IsPostBack)
                 BindData();
 		}
@@ -45,7 +61,8 @@
 			// The <= bound gives four columns, Column0 through Column3.
 			for(int i=0;i<=iColumnCount;i++)
 				dtbl.Columns.Add("Column"+i);
-			// Rows 0 to 50 give 51 rows, so with a page size of 10 PageCount is 6.
+			// Rows 0 to 50 give 51 rows, so PageCount is 6 with the default page size of 10 and 3
+			// with PageSize=20.
 			for(int i=0;i<=50;i++)
 			{
 				DataRow dr=dtbl.NewRow();
@@ -54,11 +71,11 @@
 				dtbl.Rows.Add(dr);
 			}
 
-			//使用PagedDataSource实现分页功能，每页10条记录
+			//使用PagedDataSource实现分页功能，默认每页10条记录，可由PageSize参数指定
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.AllowPaging = true;
 			objPds.DataSource = dtbl.DefaultView;
-			objPds.PageSize = 10; 
+			objPds.PageSize = iPageSize; 
 						
 			int iTotalPageCount=objPds.PageCount;
 
@@ -70,11 +87,15 @@
 			}
 		
 			//用Request.QueryString获取当前页数
-			int iPageNum=1;
-			// A missing PageNum means page 1, and a non-numeric value makes Convert throw.
-			if(Request["PageNum"]!=null)
-				iPageNum=Convert.ToInt16(Request["PageNum"]);
-			// For example, PageNum=6 gives index 5, which shows only row 50.
+			// A missing or non-numeric PageNum means page 1; a number outside 1 to PageCount is
+			// moved to the nearest end, so the drop-down always holds the selected value.
+			int iPageNum=GetQueryInt("PageNum",1);
+			if(iPageNum>iTotalPageCount)
+				iPageNum=iTotalPageCount;
+			if(iPageNum<1)
+				iPageNum=1;
+			// For example, PageNum=6 with the default page size gives index 5, which shows only
+			// row 50.
 			objPds.CurrentPageIndex = iPageNum-1; 
 		
 			//定位选中的页数
@@ -82,11 +103,11 @@
 
 			//设定HyperLinkControl
 			if(!objPds.IsFirstPage)
-				hlkPre.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNum="+(iPageNum-1);
+				hlkPre.NavigateUrl=BuildPageUrl(iPageNum-1);
 			if(!objPds.IsLastPage)
-				hlkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNum="+(iPageNum+1);
-			hlkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNum=1";
-			hlkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNum="+objPds.PageCount;
+				hlkNext.NavigateUrl=BuildPageUrl(iPageNum+1);
+			hlkFirst.NavigateUrl=BuildPageUrl(1);
+			hlkLast.NavigateUrl=BuildPageUrl(objPds.PageCount);
 
 			//将分页结果ＤＡＴＡＢＩＮＤ到repeater中
 			rpt.DataSource=objPds;
@@ -135,8 +156,58 @@
 
 		private void cboPage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Redirecting turns the selection into a GET with PageNum, which Page_Load then binds.
-			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNum="+cboPage.SelectedValue);
+			// Redirecting turns the selection into a GET with PageNum (and PageSize when it is not
+			// the default), which Page_Load then binds.
+			Response.Redirect(BuildPageUrl(Convert.ToInt32(cboPage.SelectedValue)));
+		}
+
+		/// <summary>
+		/// Reads a whole number from the request, giving iDefault when it is missing, not a number
+		/// or too large for an int.
+		/// </summary>
+		private int GetQueryInt(string sName,int iDefault)
+		{
+			string sValue=Request[sName];
+			if(sValue==null)
+				return iDefault;
+			try
+			{
+				return Convert.ToInt32(sValue);
+			}
+			catch(FormatException)
+			{
+				return iDefault;
+			}
+			catch(OverflowException)
+			{
+				return iDefault;
+			}
+		}
+
+		/// <summary>
+		/// Page size asked for by PageSize: below 1 or unusable means DefaultPageSize, and above
+		/// MaxPageSize is cut down to MaxPageSize.
+		/// </summary>
+		private int GetPageSize()
+		{
+			int iSize=GetQueryInt("PageSize",DefaultPageSize);
+			if(iSize<1)
+				return DefaultPageSize;
+			if(iSize>MaxPageSize)
+				return MaxPageSize;
+			return iSize;
+		}
+
+		/// <summary>
+		/// Builds the link to a page; PageSize is added only when it differs from DefaultPageSize,
+		/// so links for the default size look as they always have.
+		/// </summary>
+		private string BuildPageUrl(int iPage)
+		{
+			string sUrl=Request.CurrentExecutionFilePath+"?PageNum="+iPage;
+			if(iPageSize!=DefaultPageSize)
+				sUrl+="&PageSize="+iPageSize;
+			return sUrl;
 		}
 	}
 }
